Launching the program again while the first copy is still starting does nothing: if the running copy has not stored its window handle yet, the second launch sends no message. It should wait a few seconds for that handle, then bring the notification through, so a quick second launch is not lost.

On a second launch the code reads the first instance's handle from the shared mapping exactly once. If that read returns IntPtr.Zero, the check before SendMessage is false and WM_SHOW is never sent. Zero here does not mean that no other copy exists, only that no handle has been stored yet. That is most likely during startup, which is also when an impatient user starts the program a second time.

I keep the first read as it is and repeat it only while the result is zero, with a pause of 100 ms between reads and a limit of 3000 ms. Sending to a zero handle would reach nobody, and one long fixed sleep would delay launches that could go through much sooner. An endless wait is no good either: the first copy may close before it stores a handle, and the second process would then linger. The repeated read takes the same lock as the first one, for consistency, though it only orders threads within this process.

Suppose the first read gives zero and the handle is stored 250 ms later. Today that launch sends nothing. With the wait, the reads after roughly 100 and 200 ms still give zero, the one after roughly 300 ms returns the handle, and WM_SHOW goes out. If the first read already returns a nonzero handle such as 0x1A02, the loop body never runs and the message is sent at once, as now.

If the handle never appears, the loop ends after 30 pauses and no message is sent, so the outcome matches today's, only about three seconds later. ReadHandle probably throws if the mapping disappears during the wait; that still has to be checked, but such an exception would take the same path as one from the first read. A test should pin down the immediate case, a handle that arrives late, and one that stays zero until the limit.

@@ -20,6 +20,12 @@
     internal static class Program
     {
         private const int WM_SHOW = 0x6A;  // 起動された場合に通知するユーザー定義メッセージ
+        /// <summary>
+        /// How long a second launch waits for the first instance to store its window handle, and
+        /// the pause between two reads, both in milliseconds.
+        /// </summary>
+        private const int HANDLE_WAIT_TIMEOUT = 3000;
+        private const int HANDLE_WAIT_INTERVAL = 100;
         private static string ProcessName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
         /// <summary>
         /// The "Local\" prefix keeps the mutex inside the current logon session, so users in other
@@ -59,8 +65,17 @@
                     {
                         mainWindowHandle = MemoryMappedFile.ReadHandle("Localfile://" + ProcessName);
                     }
-                    // Zero means no handle has been stored in the mapping yet, so no message is
-                    // sent.
+                    // Zero means no handle has been stored in the mapping yet, so the read is
+                    // repeated until the handle appears or the time runs out.
+                    for (int waited = 0; (mainWindowHandle == IntPtr.Zero) && (waited < HANDLE_WAIT_TIMEOUT); waited += HANDLE_WAIT_INTERVAL)
+                    {
+                        Thread.Sleep(HANDLE_WAIT_INTERVAL);
+                        lock (typeof(MainWindow))
+                        {
+                            mainWindowHandle = MemoryMappedFile.ReadHandle("Localfile://" + ProcessName);
+                        }
+                    }
+                    // If the handle is still zero after the wait, no message is sent.
                     if (mainWindowHandle != IntPtr.Zero)
                     {
                         SendMessage((int)mainWindowHandle, WM_SHOW, 0, 0);
